Calling PlayCardAnimation while an earlier card reveal is still running leaves both reveals driving the same card, and the older one then hides it before the newer has finished. A new call should replace the reveal in progress and play cleanly from the start, so players see the right stage.

PlayCardAnimation activates the card and starts a new PlayCardAnimationRoutine without keeping any handle to it, so nothing stops a routine that is already under way. Every run works on the same _card, _topNumber and _bottomNumber, and every run ends by waiting _moveDuration + 1f and then deactivating the card. That last step is the worst of it, because it takes no account of whether a later reveal has taken over the card.

Take a _moveDuration of 0.5, which makes the final wait 1.5 seconds. If stage index 3 is playing and a call for index 4 arrives one second into that wait, the present code hides the card about half a second later, with the second reveal still running. With the running routine remembered and stopped first, only the routine for index 4 is left, and the card goes inactive at its end. A single call with nothing in progress finds no remembered routine and behaves as it does now.

Stopping the coroutine is not enough by itself. The fades on the numbers are tweens that DOTween runs on its own, so they would keep pulling the alpha down during the new reveal. I kill the tweens on the card's rect transform, the card image and both numbers. The routine is probably also stopped part way through a flip at times, with the X scale squashed, so I put the scale back to _baseScale. Ignoring the second call would be simpler, but it would leave the player looking at an outdated stage.

The cleanup belongs inside the check for a remembered routine, because then _baseScale has already been captured and a first play leaves the scale alone. Clearing the reference after the card is hidden keeps that check honest. A test should call twice in quick succession and pin down that the card stays active until the second reveal ends, at full scale and with the second stage's number.

@@ -30,6 +30,11 @@
 	private Vector2 _cardInitPosition;
 	private AudioSource _audioSource;
 
+	/// <summary>
+	/// The reveal in progress, or null when the card is idle.
+	/// </summary>
+	private Coroutine _playRoutine;
+
 	private void Awake()
 	{
 		_baseScale = _card.transform.localScale.x;
@@ -39,8 +44,20 @@
 
 	public void PlayCardAnimation(int stageIndex)
 	{
+		if(_playRoutine != null)
+		{
+			//Drop the reveal in progress, its tweens would outlive the coroutine
+			StopCoroutine(_playRoutine);
+			_card.rectTransform.DOKill();
+			_card.DOKill();
+			_topNumber.DOKill();
+			_bottomNumber.DOKill();
+			//It may have been stopped in the middle of a spin
+			_card.rectTransform.localScale = _baseScale * Vector3.one;
+		}
+
 		_card.gameObject.SetActive(true);
-		StartCoroutine(PlayCardAnimationRoutine(stageIndex));
+		_playRoutine = StartCoroutine(PlayCardAnimationRoutine(stageIndex));
 	}
 
 	private IEnumerator PlayCardAnimationRoutine(int stageIndex)
@@ -101,6 +118,7 @@
 		yield return new WaitForSeconds(_moveDuration + 1f);
 
 		_card.gameObject.SetActive(false);
+		_playRoutine = null;
 	}
 
 	/// <summary>
